Saving the formula editor's settings accepts values that contain a pipe, although the pipe is also what separates the fields in the saved string. One such value silently turns into several fields and moves every later setting out of its position. A save like that should be refused with a message saying which setting is at fault, leaving the stored settings untouched. Ordinary saves must store exactly what they store today.

SaveConfig walks over the submitted entries, puts a pipe before each value, turns a null into an empty field, cuts the leading pipe and hands the result to SetSysData under PriceTrackCreatorConfig. The keys are not stored, so a field can only be recognised by its position. That works only while no value contains a pipe, and nothing in the loop checks for it. The value's text goes straight into the string, and once it is there its own pipe looks the same as a separator.

Take three submitted values, costprice, + and 5|0. The present lines store costprice|+|5|0, which reads as four fields, with the third cut down to 5 and a stray 0 after it. Had more settings followed, each would sit one place too far along. The save still succeeds, so the user learns nothing, and the previous good setting is already overwritten. With the new lines the same input raises an ArgumentException that names the offending entry by its key. For the values a, null, b, both the present and the new lines give a||b.

I considered two other remedies. Escaping the pipe would keep the value, but it changes the stored format, and whatever reads this setting probably splits on the plain character, so old and new data would need different treatment. Dropping the pipe silently would turn 5|0 into 50, a different number in a pricing formula, which is worse than an error. Refusing the value leaves the format alone and lets the user correct the entry. A pipe has no sensible meaning in a price source, an operator or a number, so I do not expect an honest save to be turned away. It remains to be checked that the page does not submit an already joined string as a single value.

The check belongs where a value becomes text, so I put the null handling and the refusal together in a small private helper, and the separator in one constant that the joining, the check and the trimming all share. The exception leaves the loop before SetSysData is reached, so a refused save writes nothing at all, even when the bad value comes last. ArgumentException needs the System import, and the header comment should mention the refusal, since it describes what SaveConfig does. The message is in Chinese, as the people using this editor would expect; how the web method layer presents it to them is probably the framework's usual error handling.

A test should pin down that a value with a pipe raises the exception with the key in its message and that the previously stored setting survives. It should also cover a pipe alone as a value, a null in the middle, and an empty submission, which still stores an empty string because the trimming is skipped when there are no entries. The option lists are not involved, so the existing assertion that saleprice in priceList2 reads 最近售价 is unaffected.

@@ -2,8 +2,10 @@
  * Prepares the option lists for a price-tracking formula editor and saves the editor's settings.
  * Initialize fills the page Context with two price-source maps and one operator map. Their entries
  * depend on the product edition and on the user's cost-price permission. SaveConfig joins the
- * submitted values into one pipe-separated string and stores it as system data.
+ * submitted values into one pipe-separated string and stores it as system data. It refuses a
+ * value that itself contains a pipe, and then stores nothing.
  */
+using System;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 
@@ -62,6 +64,25 @@
 			Context["signList"] = priceList;
         }
 
+        // Separates the fields of the saved setting. A field has no name there, only a position,
+        // so a separator inside a value would move every field after it.
+        private const string ConfigSeparator = "|";
+
+        // Gives the text of one submitted value as it goes into the saved setting. A null becomes
+        // an empty field. A value that contains the separator is refused, because it would be
+        // read back as more than one field.
+        private static string GetConfigField(string name, object value)
+        {
+            string text = (value == null) ? "" : value.ToString();
+            if (text.Contains(ConfigSeparator))
+            {
+                throw new ArgumentException(
+                    string.Format("配置项“{0}”的值不能包含字符“{1}”", name, ConfigSeparator));
+            }
+
+            return text;
+        }
+
         [WebMethod]
         public void SaveConfig(IHashObject data)
         {
@@ -71,11 +92,11 @@
                 // Each value is prefixed with a pipe, and a null becomes an empty field. So values
                 // a, null, b give "|a||b", and cutting the first character below gives "a||b".
                 // Field order follows the enumeration order of data.
-                strConfig = strConfig + "|" + ((item.Value == null) ? "" : item.Value.ToString());
+                strConfig = strConfig + ConfigSeparator + GetConfigField(item.Key, item.Value);
             }
 
             if (data.Count > 0)
-                strConfig = strConfig.Remove(0, 1);
+                strConfig = strConfig.Remove(0, ConfigSeparator.Length);
         
             AppUtils.SetSysData(DbHelper, "PriceTrackCreatorConfig", strConfig);
         }
